When a finished guide grants several rewards of the same kind, the popups for that kind are all sent to the same point on screen. Two different items both appear at the exact centre, so one hides the other and the player cannot tell what was received. Each reward should get its own visible place, with same-kind popups arranged as a column around the present spot and never running off the screen. A guide with at most one reward of each kind must look as it does today, and the amounts granted must not change.

OnGuideComplete walks GuideRewardList and, for each coin, exp or item reward, grants it and sends an event that carries a position for a popup. That position depends only on the kind of reward. Each pass builds the same screenPos from half the screen width and half the height, then shifts it 30 pixels left for coin, 30 pixels right for exp, and not at all for an item.

That is enough as long as a guide holds at most one reward of each kind. But the rewards are a list, and an item reward carries its own id, so nothing here stops a template from naming two or three different items. All the events are sent in one run of the loop, so their popups probably start together and move together. Same-kind popups would then cover each other for their whole life.

Take a 1280 by 720 screen and a guide that grants two different items. Under the present lines both events get the screen point (640, 360) before conversion through the UI camera, so they share one world position. If the guide grants two coin rewards instead, both land on (610, 360). The player's coin or items are still right; only the display loses information.

What I want is a column per kind. The horizontal place already tells the kinds apart, so I keep it, and use the vertical direction to separate rewards within a kind. I centre the column on the middle of the screen rather than starting there and growing downwards. That way a column of one sits exactly where the popup is now, and a longer one uses the space above and below evenly.

Centring means the size of a column has to be known before its first popup is placed. So each column counts the rewards of its kind in the template when it is created, before the loop grants anything. After that it only hands out the next row each time it is asked. I put this in a small private class, CPopupColumn, because the offset, the total and the next row belong together, and three sets of loose counters in the loop would be easy to mix up.

With that, the two items on the 1280 by 720 screen go to (640, 375) and (640, 345), 30 pixels apart and evenly around the old point. Three items go to heights 390, 360 and 330. Two coin rewards go to (610, 375) and (610, 345). One coin, one exp and one item still go to (610, 360), (670, 360) and (640, 360), which are the values the present lines produce.

A column can also get too tall. With a fixed row height of 30 pixels, a long list on a small screen would push its ends past the edge. So the row height is the smaller of 30 and the screen height divided by the number of rows. On a height of 720, 25 item rewards get rows of 28.8 pixels, the first at 705.6 and the last at 14.4. Every anchor point stays on the screen, although the popup drawn around it may still be clipped a little when the column is that full.

The division is safe because a position is only asked for when the loop is handling a reward of that kind, and the column has counted that same reward, so its total is at least one. A column for a kind the guide does not grant has a total of zero and is never asked. This relies on the list not changing between the count and the loop; it is template data, so that is probably a safe assumption.

I considered merging equal rewards instead, adding up the coin and showing a single total. That would not help with two different items, which is the case that matters most, and it would change how many events are sent and what amount each one carries. Other listeners of those events may rely on that, so I keep one event per reward, in list order, with the same type, id and amount as now.

Delaying each popup would be another way to separate them. It would need something that runs over several frames, while this method does its work in one call. It would also send the events some time after the grant, which is a larger change in behaviour than the problem calls for. Placing them apart needs only arithmetic at the point where the position is already being worked out.

The coin and exp cases fill the same event class with the same fields and differ only in type and position. Since both now take their position from a column, I give them one helper, SendEntityInfoPopup, and the item case gets SendItemPopup beside it. Both helpers take the reward itself rather than separate numbers, so the amount and id keep whatever types the template declares. The switch is then left with the grant and a single call per kind.

The order inside each case has to stay. The coin is added to the attribute, the exp goes through AddPlayerExp and the item goes through AddItem before the matching event is sent, so a listener that reads the player sees the new values. The main player is still fetched on every pass. The diamond case still grants nothing and sends nothing, and because no column counts it, a diamond entry in the list leaves no gap between the other popups.

Nothing about completed guide IDs is involved. MbGuideManager and MbSceneSystem ask this class only whether a guide ID is contained, and that question and its answer are unaffected. OnGuideComplete keeps its signature, so whatever calls it needs no change. The one thing a listener can notice is a different position when a guide grants the same kind more than once.

A test should pin the positions before camera conversion: a single reward of each kind at the present points, two items 30 pixels apart around the centre, and a mixed list such as item, coin, item, where the coin stays at the middle height and the items take the two rows of their own column. It should also check a column long enough to shrink the row height, and that the number and order of events match the list. Whether 30 pixels clears the popup's drawn height still has to be checked on a device; I take it from the horizontal spacing already in use, and it sits in one constant if it needs tuning.

@@ -16,6 +16,14 @@
 {
     private static readonly string LOCALGUIDEPROGRESS_PREFIX = "LOCALGUIDEPROGRESS_";
 
+    // Reward popup layout in screen pixels, measured from the screen centre: coin to the left, exp
+    // to the right, item on the centre line.
+    private const float POPUP_COIN_OFFSET_X = -30.0f;
+    private const float POPUP_EXP_OFFSET_X = 30.0f;
+    private const float POPUP_ITEM_OFFSET_X = 0.0f;
+    // Distance between two popups of the same kind; a column too tall for the screen uses less.
+    private const float POPUP_ROW_HEIGHT = 30.0f;
+
     /// <summary>
     /// May hold the same ID more than once, since LoadGuideList appends both sources without
     /// checking; lookups go through IsContainGuideID, which only tests for presence.
@@ -73,12 +81,15 @@
         {
             return;
         }
+        // Each kind of reward has its own column of popups, so that several rewards of one kind
+        // do not cover each other. A kind granted once sits at the middle height.
+        CPopupColumn coinColumn = new CPopupColumn(guideTmpl, CGuideEnum.EGuideReward.EGR_COIN, POPUP_COIN_OFFSET_X);
+        CPopupColumn expColumn = new CPopupColumn(guideTmpl, CGuideEnum.EGuideReward.EGR_EXP, POPUP_EXP_OFFSET_X);
+        CPopupColumn itemColumn = new CPopupColumn(guideTmpl, CGuideEnum.EGuideReward.EGR_ITEM, POPUP_ITEM_OFFSET_X);
+
         foreach (CGuideTmplEx.SGuideReward newItem in guideTmpl.GuideRewardList)
         {
             CPlayer playerData = TalriTia.Utility.CSingleton<CPlayerManager>.Instance.MainPlayer;
-            // Popups sit around the screen centre: coin 30 pixels to the left, exp 30 to the
-            // right, item at the centre, each converted through the UI camera.
-            Vector3 screenPos = new Vector3(Screen.width * 0.5f, Screen.height * 0.5f);
             CGuideEnum.EGuideReward type = (CGuideEnum.EGuideReward)newItem.rewardType;
             // A reward type that matches none of the cases grants nothing and sends no event.
             switch (type)
@@ -86,12 +97,7 @@
                 case CGuideEnum.EGuideReward.EGR_COIN:
                     playerData.Attribute.Coin += newItem.num;
                     //新获得的物品显示飘动
-                    UserEvent.CEntityInfoChange coinChange = new UserEvent.CEntityInfoChange();
-                    coinChange.m_type = UserEvent.CEntityInfoChange.EInfoType.E_COIN;
-                    coinChange.m_numChange = newItem.num;
-                    coinChange.position = UICamera.mainCamera.ScreenToWorldPoint(screenPos - new Vector3(30.0f, 0.0f));
-                    coinChange.isWorldPos = false;
-                    TalriTia.Utility.CSingleton<CSessionEventManager>.Instance.SendEvent(coinChange);
+                    SendEntityInfoPopup(UserEvent.CEntityInfoChange.EInfoType.E_COIN, newItem, coinColumn.NextPosition());
                     break;
                 case CGuideEnum.EGuideReward.EGR_DIAMOND:
                     break;
@@ -100,24 +106,79 @@
                     // attribute.
                     TalriTia.Utility.CSingleton<CEntitySystem>.Instance.AddPlayerExp(playerData, newItem.num);
 
-                    UserEvent.CEntityInfoChange expChange = new UserEvent.CEntityInfoChange();
-                    expChange.m_type = UserEvent.CEntityInfoChange.EInfoType.E_EXP;
-                    expChange.m_numChange = newItem.num;
-                    expChange.position = UICamera.mainCamera.ScreenToWorldPoint(screenPos + new Vector3(30.0f, 0.0f));
-                    expChange.isWorldPos = false;
-                    TalriTia.Utility.CSingleton<CSessionEventManager>.Instance.SendEvent(expChange);
+                    SendEntityInfoPopup(UserEvent.CEntityInfoChange.EInfoType.E_EXP, newItem, expColumn.NextPosition());
                     break;
                 case CGuideEnum.EGuideReward.EGR_ITEM:
                     TalriTia.Utility.CSingleton<CItemSystem>.Instance.AddItem(newItem.id, newItem.num);
                     //新获得的物品显示飘动
-                    UserEvent.CItemNumAdd itemNumAdd = new UserEvent.CItemNumAdd();
-                    itemNumAdd.m_itemID = newItem.id;
-                    itemNumAdd.m_numChange = newItem.num;
-                    itemNumAdd.position = UICamera.mainCamera.ScreenToWorldPoint(screenPos);
-                    itemNumAdd.isWorldPos = false;
-                    TalriTia.Utility.CSingleton<CSessionEventManager>.Instance.SendEvent(itemNumAdd);
+                    SendItemPopup(newItem, itemColumn.NextPosition());
                     break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Sends the popup event for a coin or exp reward.
+    /// </summary>
+    private void SendEntityInfoPopup(UserEvent.CEntityInfoChange.EInfoType infoType, CGuideTmplEx.SGuideReward reward, Vector3 position)
+    {
+        UserEvent.CEntityInfoChange infoChange = new UserEvent.CEntityInfoChange();
+        infoChange.m_type = infoType;
+        infoChange.m_numChange = reward.num;
+        infoChange.position = position;
+        infoChange.isWorldPos = false;
+        TalriTia.Utility.CSingleton<CSessionEventManager>.Instance.SendEvent(infoChange);
+    }
+
+    /// <summary>
+    /// Sends the popup event for an item reward.
+    /// </summary>
+    private void SendItemPopup(CGuideTmplEx.SGuideReward reward, Vector3 position)
+    {
+        UserEvent.CItemNumAdd itemNumAdd = new UserEvent.CItemNumAdd();
+        itemNumAdd.m_itemID = reward.id;
+        itemNumAdd.m_numChange = reward.num;
+        itemNumAdd.position = position;
+        itemNumAdd.isWorldPos = false;
+        TalriTia.Utility.CSingleton<CSessionEventManager>.Instance.SendEvent(itemNumAdd);
+    }
+
+    /// <summary>
+    /// The popups of one kind of reward within one guide, stacked from top to bottom and centred
+    /// on the middle of the screen.
+    /// </summary>
+    private class CPopupColumn
+    {
+        private float m_offsetX;
+        private int m_rowCount;
+        private int m_nextRow;
+
+        public CPopupColumn(CGuideTmplEx guideTmpl, CGuideEnum.EGuideReward type, float offsetX)
+        {
+            m_offsetX = offsetX;
+            m_rowCount = 0;
+            m_nextRow = 0;
+            foreach (CGuideTmplEx.SGuideReward reward in guideTmpl.GuideRewardList)
+            {
+                if ((CGuideEnum.EGuideReward)reward.rewardType == type)
+                {
+                    m_rowCount++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the place of the next popup, converted through the UI camera. Call it once for
+        /// each reward of this column's kind.
+        /// </summary>
+        public Vector3 NextPosition()
+        {
+            float rowHeight = Mathf.Min(POPUP_ROW_HEIGHT, Screen.height / (float)m_rowCount);
+            // Two rows sit half a row above and below the middle; a single row sits on it.
+            float offsetY = ((m_rowCount - 1) * 0.5f - m_nextRow) * rowHeight;
+            m_nextRow++;
+            Vector3 screenPos = new Vector3(Screen.width * 0.5f + m_offsetX, Screen.height * 0.5f + offsetY);
+            return UICamera.mainCamera.ScreenToWorldPoint(screenPos);
         }
     }
 
